Loading a user for editing always brings back every attachment row, even when the caller only shows how many attachments there are. For a user with many attachments that is a lot of data read and sent for a single number.

Let a caller of this query say that it does not need the attachment list. It should then get an empty list, while the number of attachments still reports the true total. Callers that say nothing must keep getting the full list and the same count as today.

The handler reads the user with two includes, UserRoles and UserAttachments, and then uses the attachment collection twice: its Count becomes NumberOfAttachments and the collection itself becomes AssignedAttachments. There is no way to ask for one without the other. A screen that shows only "12 attachments" pays for twelve full rows, and the query object offers nothing but Id to influence that.

The cost is worse than the attachment rows alone. Both collections are included in the same read, so unless the context is configured for split queries, which I still have to check, the database joins them and returns one row per combination of role link and attachment. A user with 3 role links and 200 attachments then comes back as 600 joined rows, with the user's own columns repeated in each. All of that is wasted when only the figure 200 is wanted.

I want a boolean on the query, IncludeAttachments, that defaults to true. The default matters because the HTTP endpoint for a single user builds the query with only Id set from the route, and it has to go on returning what it returns now. Making the short form the default would quietly empty a list that an edit form probably relies on. I leave the endpoint alone, so the option is for code that sends the query, and exposing it over HTTP can be decided separately.

For the read itself, the obvious route is to add the UserAttachments include only when the flag is set. That leaves the navigation unloaded in the other case, and whether it is then an empty collection or null depends on how the entity initialises it. AssignedAttachments is assigned straight from that navigation, so a null could leak into the response. I prefer a filtered include whose condition is the flag. EF Core still treats the navigation as included and fills it with an empty collection when no row passes, so the response always carries a list. It also keeps the read as one fluent chain instead of splitting it around an if.

The price is that the attachment join stays in the SQL, with a predicate that is the same for every row. That seems acceptable: no attachment rows are transferred, and the 600 joined rows of the example shrink to 3. When the flag is true the predicate lets everything through, so the contents of the collection are what the plain include gives. Filtered includes need EF Core 5 or later, which this project probably satisfies, but the version is worth confirming.

The trap is the count. With the attachments filtered out, user.UserAttachments.Count is 0, and leaving the mapping as it stands would report no attachments for a user who has 200. So the count has to come from elsewhere in that case. I put it in a small private method that starts from Users, narrows to the ID, flattens the attachments and counts them in the database. Going through the navigation means I need no separate attachment set on the context interface, and any global filter on attachments should apply in the same way as it does to the include.

That extra query runs only when the list is declined. By default the number still comes from the loaded collection, so existing callers get no additional round trip. I place the count after the role query, which keeps the header's description of the roles as the second query true. An attachment added between the user read and the count could show up in the total, but with the list left out there is nothing in the same response for it to disagree with.

In values: for a user with 3 role links and 200 attachments, the present lines give NumberOfAttachments 200 and 200 entries in AssignedAttachments, with no alternative. Afterwards a query with only Id gives exactly that, and one with IncludeAttachments false gives 200 and an empty list. For a user without attachments both forms give 0 and an empty list. The second result can look contradictory to someone who does not know the option, so the property's comment should say that an empty list there does not mean the user has none, and that it must not be saved back as the user's attachments.

Tests should pin the default first: Id alone yields the full list and a matching count. Then the opted-out case should assert a non-null empty list together with the true total, using a user with several role links and several attachments so that a count multiplied by the join would be caught. A second user with attachments of their own belongs in the data, to prove that the count is limited to the requested ID. It is best run against a relational provider, since the translation of the filter and the count is what matters. The assigned roles should be asserted equal in both modes.

@@ -3,7 +3,9 @@
  * ID, reads the user with its role links and attachments without change tracking, then fetches the
  * linked roles in a second query sorted by name. It flattens both into GetUserForEditResponse
  * wrapped in a Result. An unparsable ID gives a bad-request result and an unknown ID gives a
- * not-found result, each with a localized message.
+ * not-found result, each with a localized message. The attachment rows are read by default; a
+ * caller that opts out gets an empty list, and the attachment count then comes from a separate
+ * count query.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,13 @@
 public sealed class GetUserForEditQuery : IRequest<Result<GetUserForEditResponse>>
 {
     public string? Id { get; set; }
+
+    /// <summary>
+    /// Whether the response carries the user's attachments. Defaults to true. When false,
+    /// AssignedAttachments is empty while NumberOfAttachments still holds the real total, so the
+    /// empty list does not mean that the user has no attachments and must not be saved back.
+    /// </summary>
+    public bool IncludeAttachments { get; set; } = true;
 
     public sealed class GetUserForEditQueryHandler : IRequestHandler<GetUserForEditQuery, Result<GetUserForEditResponse>>
     {
@@ -38,12 +47,15 @@
                 return Result<GetUserForEditResponse>.Response.BadRequest(_localizer["Invalid user ID."], false);
             }
 
-            // UserRoles supplies the role IDs used below, and UserAttachments supplies both the
-            // attachment count and the list. AsNoTracking keeps these entities out of the change
-            // tracker, since nothing here is saved.
+            // UserRoles supplies the role IDs used below, and UserAttachments supplies the
+            // attachment list and, when it is loaded, the count. The filter on the include lets
+            // either all attachments or none through. The navigation counts as included in both
+            // cases, so it is an empty collection rather than null when the caller opts out.
+            // AsNoTracking keeps these entities out of the change tracker, since nothing here is
+            // saved.
             var user = await _dbContext.Users
                 .Include(u => u.UserRoles)
-                .Include(u => u.UserAttachments)
+                .Include(u => u.UserAttachments.Where(_ => request.IncludeAttachments))
                 .AsNoTracking()
                 .FirstOrDefaultAsync(u => u.Id == userId, cancellationToken);
 
@@ -56,6 +68,12 @@
             // The in-memory roleIds list is translated into a database-side membership filter. A
             // user with no role links gets an empty AssignedRoles list.
             var roles = await _dbContext.Roles.Where(r => roleIds.Contains(r.Id)).OrderBy(r => r.Name).AsNoTracking().ToListAsync(cancellationToken);
+
+            // Without the attachment rows the loaded collection is always empty, so its Count would
+            // wrongly report zero. Only then is the total worth a query of its own.
+            var numberOfAttachments = request.IncludeAttachments
+                ? user.UserAttachments.Count
+                : await CountAttachmentsAsync(userId, cancellationToken);
 
             // IsAvatarAdded is derived: it is true only when AvatarUri holds non-blank text.
             // MustSendActivationEmail is not set and stays false.
@@ -70,12 +88,21 @@
                 IsAvatarAdded = !string.IsNullOrWhiteSpace(user.AvatarUri),
                 IsSuperAdmin = user.IsSuperAdmin,
                 IsSuspended = user.IsSuspended,
-                NumberOfAttachments = user.UserAttachments.Count,
+                NumberOfAttachments = numberOfAttachments,
                 ConcurrencyStamp = user.ConcurrencyStamp,
                 DepartmentId = user.DepartmentId,
                 AssignedRoles = roles.Select(RoleItem.MapFromEntity).ToList(),
                 AssignedAttachments = user.UserAttachments
             });
         }
+
+        // Counts one user's attachments in the database without loading any of them.
+        private Task<int> CountAttachmentsAsync(Guid userId, CancellationToken cancellationToken)
+        {
+            return _dbContext.Users
+                .Where(u => u.Id == userId)
+                .SelectMany(u => u.UserAttachments)
+                .CountAsync(cancellationToken);
+        }
     }
 }
